When the progress callback asks to abort a saldo update that is running on the server, the update should simply stop and return 0. Today that depends on which errors the cancelled command leaves behind. A retryable error still sends the update into the full local computation, and an abort-class error surfaces as an ApplicationException. The handling of retries, errors and aborts also exists in three separate copies. An abort should end all three updates with 0, with neither local work nor an exception, and the rules should live in one place. Updates that nobody aborts must behave as they do now.

All three update methods call a stored procedure in a loop that allows two attempts, and then decide from flags on the instance what happens next. `_retryError` asks for another attempt, `_abortError` ends the update with an ApplicationException, and `_storedProcNotFound` sends the work to DriverSaldo. `_userAbort` is the fourth flag, and the caller's progress callback sets it. The comment on `OnInfoMessage` states the intention for it: the loop stops retrying and reports 0.

The loops do not keep that promise. After each attempt, the only reaction to `_userAbort` is to set `clrMaxTries` to 0. The checks below it then run as if the attempt had simply failed. The first throws if `_abortError` is set. The second looks at `_retryError` and, if `clrMaxTries` is 0, sets `_storedProcNotFound` to true. Zero is thus used both for "the attempts are used up" and for "the user wants to stop", and the second check cannot tell the two apart.

An abort is also a likely moment for errors to appear. The comment on `OnInfoMessage` says that the running command is cancelled and the connection is closed and reopened. A command that is cut off like this probably reports an error of its own, either as an info message or as a SqlException. Which flag that error lands in depends on its severity class, so the outcome of an abort depends on a detail the user knows nothing about.

Take an abort during the first attempt, where the cancelled command leaves a `_retryError`. `clrMaxTries` is 1 after the post-decrement, and the abort check sets it to 0. `_abortError` is null, so nothing is thrown. `_retryError` is not null and `clrMaxTries` is 0, so `_storedProcNotFound` becomes true. In the all-time-zones method the first statement after the loop tests that flag, and the local computation starts. The user has asked to stop and gets the whole job done a second way, with the result replaced by 0 at the end.

With the new lines, the same abort reaches `NeedsAnotherTry` with `triesLeft` equal to 1. `_userAbort` is tested first, so `_storedProcNotFound` is set to false and neither error flag is consulted. The method returns false, the loop ends, no local computation starts, and the final abort check gives 0.

The second example is an abort whose cancelled command leaves an `_abortError`. The present lines throw an ApplicationException with the server's message, so the caller sees a failure for something the user chose to do. The new lines never reach the throw, because it sits in the `else if` behind the `_userAbort` test, and the caller gets 0. Callers that catch this exception to recognise an abort would notice the difference, but the existing comment already promises 0.

I could repair this by adding a test for `_userAbort` to each of the three loops. I decide against that because the copies are the reason the rule is hard to get right. The code after each attempt is the same in all of them, statement for statement, and so is the loop that classifies the errors of a SqlException. A fix made three times can drift apart again, so the decision after an attempt moves into `NeedsAnotherTry` and the error loop into `RecordErrors`.

The two synchronous updates can share the whole loop, because their loops differ only in the command they run. `RunStoredProc` therefore takes a function that builds the command. I pass a function and not a finished command because the present loops create a new SqlCommand for every attempt, and I want to keep that after a connection has been closed and opened again. `CreateUpdateCommand` supplies what every command needs, and `CreateSaldoCommand` adds the condition and time zone parameters.

The asynchronous update keeps a loop of its own, since it has to await `ExecuteNonQueryAsync`. Running the synchronous methods on top of the asynchronous one would remove that last loop, but it would make synchronous callers block on a task, which can deadlock where a synchronization context is present. Two short loops that share their command, their error handling and their decision are the safer arrangement. The pause of 20 milliseconds stays a blocking sleep on all paths, because it is a separate question.

Clearing `_storedProcNotFound` on an abort also covers a case that is easy to miss. The procedure may send a progress message and also report an error that marks it as not registered, for instance because something it calls is missing. If the user aborts at the message, the flag is already true, and stopping the retries alone would still lead to the local run. Resetting the flag in the shared decision means that the fallback conditions need no additional test.

The connection needs some care too. The present loops reopen it only when there is a `_retryError`, and an abort that ends in an exception skips that step. Since an abort now returns normally, a caller probably goes on to use the same connection. `NeedsAnotherTry` therefore reopens it after an abort as well, if it is not open. An attempt without errors and without an abort returns before that check, just as the present loop breaks out before it.

For updates that nobody aborts, the results must not move. A retryable error in the first attempt gives `triesLeft` 1 and leads to a second attempt. The same error in the second attempt gives 0 and sets `_storedProcNotFound`. An abort-class error throws the same exception with the same message. The return value is still read from the first parameter, with 0 when it is null, and it starts at -1 when no attempt delivers one.

There is one trade-off. If a genuine abort-class error arrives in the same attempt in which the user aborts, its message is lost, because the update returns 0. I accept that, since the two sources cannot be told apart reliably and the user has already given up the result. Only SqlException is caught, as before. Whether cancelling from inside the message handler can raise some other exception type still has to be checked.

The tests should run against a database with a procedure that sends a progress message and then keeps working, with a callback that sets the abort flag at the first message. Each of the three updates should return 0 without an exception, start no local computation and leave the connection open. A procedure that fails with a retryable error should be called exactly twice before the local computation starts, and one that fails with an abort-class error should still throw. These last two cases guard the behaviour that must stay.

@@ -4,7 +4,8 @@
  * public static method creates a short-lived instance inside a using block. The constructor
  * subscribes to the connection's info messages, so progress text reaches the caller's UpdateInfo
  * callback and server errors are sorted into retry, abort or not-registered flags on the instance.
- * The update methods run the procedure up to twice, then act on those flags, and Dispose removes
+ * The update methods run the procedure up to twice, then act on those flags by one shared set of
+ * rules in which a user abort comes first, and Dispose removes
  * the subscription. The read methods first run an update and then query the day views filtered by
  * a time zone index.
  */
@@ -60,19 +61,29 @@
         SqlCommand _cmd;
         /// <summary>
         /// Set when the procedure is not registered, or when its last try failed with a retryable
-        /// error. It sends the update to the local DriverSaldo computation.
+        /// error. It sends the update to the local DriverSaldo computation; a user abort clears it,
+        /// so that no local computation starts.
         /// </summary>
         bool _storedProcNotFound;
 		TplusServerDllVersion _tplusServerDllVersion;
 
         Stopwatch stp = new Stopwatch();
 
+        /// <summary>
+        /// How often an update calls the server procedure before it falls back to DriverSaldo.
+        /// </summary>
+        const int MaxStoredProcTries = 2;
+
+        /// <summary>
+        /// Set by the caller's progress callback. When it is set at the end of an attempt, the
+        /// update ends with 0, whatever errors the cancelled command has left behind.
+        /// </summary>
         bool _userAbort;
 
         /// <summary>
         /// Set by SqlErrorHandler. A _retryError makes the loop try the procedure again, and an
-        /// _abortError makes it throw. The abort error is cleared once per update, the retry error
-        /// before each attempt.
+        /// _abortError makes it throw, unless the user has aborted. The abort error is cleared once
+        /// per update, the retry error before each attempt.
         /// </summary>
         SqlError _retryError,_abortError;
 
@@ -112,8 +123,8 @@
         /// <summary>
         /// Every error in the batch is classified, but only the last informational text is passed
         /// on. If the callback sets _userAbort, the running command is cancelled and the connection
-        /// is closed and reopened so it can be used again. The update loop then stops retrying and
-        /// reports 0.
+        /// is closed and reopened so it can be used again. NeedsAnotherTry then ends the update,
+        /// which reports 0 without a local computation.
         /// </summary>
         void OnInfoMessage(object sender, SqlInfoMessageEventArgs args)
         {
@@ -167,9 +178,40 @@
             return msg;
         }
 
+        /// <summary>
+        /// Sends the errors of an exception through the same classifier as info messages, so only
+        /// the flags decide what happens next; the exception itself is not rethrown.
+        /// </summary>
+        void RecordErrors(SqlException e)
+        {
+            foreach (SqlError err in e.Errors)
+                SqlErrorHandler(err);
+        }
+
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// The return value parameter is added first so that Parameters[0] reads it after
+        /// execution.
+        /// </summary>
+        SqlCommand CreateUpdateCommand(string procName)
+        {
+            var cmd = new SqlCommand(procName, _sqlc) { CommandTimeout = 0x8ca0, CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.Add("ret", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            return cmd;
+        }
+
+        SqlCommand CreateSaldoCommand(string cond, string timeZoneInfoId, bool isUtcTimeZone)
+        {
+            var cmd = CreateUpdateCommand("s_update_driver_day_saldo");
+            // A null condition still needs a nonzero size, so 1 is used.
+            cmd.Parameters.Add("@cond", SqlDbType.VarChar, (cond != null) ? cond.Length : 1).Value = cond;
+            cmd.Parameters.Add("@timezoneinfoid", SqlDbType.VarChar, timeZoneInfoId.Length).Value = timeZoneInfoId;
+            cmd.Parameters.Add("@isUtcTimeZone", SqlDbType.Bit).Value = isUtcTimeZone;
+            return cmd;
+        }
 
         /// <summary>
         /// Only detaches the info message handler; the connection belongs to the caller and stays
@@ -336,7 +378,7 @@
         /// <summary>
         /// Runs one update on a fresh adapter over the caller's open connection. With remoteOnly
         /// there is no local fallback, so a procedure that is not registered leaves the result at
-        /// -1.
+        /// -1. If the callback aborts the procedure, the result is 0 and no local computation runs.
         /// </summary>
         public static int UpdateDBDriverSaldo(SqlConnection sqlc, string cond,UpdateInfo infoHandler, bool isUtcTimeZone, string timeZoneInfoId = null,  bool localCompute = false, bool remoteOnly = false)
         {
@@ -392,6 +434,64 @@
         #region Private instance methods
 
         /// <summary>
+        /// Runs a procedure with a new command for each attempt and returns its return value, or -1
+        /// if no attempt delivered one. Afterwards _storedProcNotFound tells whether the local
+        /// computation has to take over.
+        /// </summary>
+        int RunStoredProc(Func<SqlCommand> createCommand)
+        {
+            int ret = -1;
+            // The post-decrement makes triesLeft 1 during the first attempt and 0 during the last.
+            int triesLeft = MaxStoredProcTries;
+            while (triesLeft-- > 0)
+            {
+                _retryError = null;
+                try
+                {
+                    _cmd = createCommand();
+                    _cmd.ExecuteNonQuery();
+                    ret = (int)(_cmd.Parameters[0].Value ?? 0);
+                }
+                catch (SqlException e)
+                {
+                    RecordErrors(e);
+                }
+
+                if (!NeedsAnotherTry(triesLeft))
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Decides from the flags what follows an attempt. A user abort comes before every error,
+        /// an abort-class error throws an ApplicationException with the server's message, and a
+        /// retryable error in the last attempt hands the update to the local computation.
+        /// </summary>
+        bool NeedsAnotherTry(int triesLeft)
+        {
+            // end stored proc try
+            System.Threading.Thread.Sleep(20);
+
+            if (_userAbort)
+                // The cancelled command can leave errors behind; none of them may start local work.
+                _storedProcNotFound = false;
+            else if (_abortError != null)
+                throw new ApplicationException(_abortError.Message);
+            else if (_retryError == null)
+                return false;
+            else if (triesLeft == 0)
+                _storedProcNotFound = true;    // try locally
+
+            // The failed or cancelled batch may have closed the connection, which the next
+            // attempt, the local run or the caller still needs.
+            if (_sqlc.State != ConnectionState.Open)
+                _sqlc.Open();
+
+            return !_userAbort && triesLeft > 0;
+        }
+
+        /// <summary>
         /// Returns the procedure's return value, the local computation's result, 0 after a user
         /// abort, or -1 if neither produced a value. The flags are reset first because they persist
         /// on the instance between calls.
@@ -412,160 +512,65 @@
                 DBTimeZone.LegacyInitTimezone(_sqlc, isUtcTimeZone);
 
             if (_storedProcNotFound == false)
-            {
-                // The post-decrement allows at most two attempts: 2 becomes 1 on the first pass, 1
-                // becomes 0 on the second, and the third check of 0 fails. A retry error seen
-                // while the counter is 0 means the last attempt failed.
-                int clrMaxTries = 2;
-                while (clrMaxTries-- > 0)
+                ret = RunStoredProc(() => CreateSaldoCommand(cond, timeZoneInfoId, isUtcTimeZone));
+
+            // The handler is detached first, so the local computation's own messages and errors
+            // are not classified by this instance.
+            if (_storedProcNotFound && !remoteOnly)
+            {
+                StopClrMonitor();
+
+                DriverSaldo dsaldo = new DriverSaldo(_sqlc, _infoHandler);
+
+                var timeZone = new DBTimeZone(_sqlc, timeZoneInfoId, isUtcTimeZone);
+                ret = dsaldo.UpdateDB(cond, timeZone, true);
+            }
+
+            // A user abort replaces any result with 0. The local computation was skipped then,
+            // because NeedsAnotherTry cleared _storedProcNotFound.
+            if (_userAbort)
+                ret = 0;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Follows the same flow as UpdateDBDriverSaldo2, but awaits the procedure and passes false
+        /// instead of true as the local computation's third argument.
+        /// </summary>
+        async Task<int> UpdateDBDriverSaldo2Async(string cond, bool remoteOnly, string timeZoneInfoId = null, bool isUtcTimeZone = false)
+        {
+            int ret = -1;
+            _userAbort = false;
+            _storedProcNotFound = this.LocalCompute;
+            _abortError = null;
+
+            if (string.IsNullOrEmpty(timeZoneInfoId))
+                timeZoneInfoId = isUtcTimeZone ? DBTimeZone.UtcTimezoneId : DBTimeZone.LocalTimezoneId;
+
+            if (_tplusServerDllVersion == 0)
+                // CLR object not registered. Init timezones in database.
+                DBTimeZone.LegacyInitTimezone(_sqlc, isUtcTimeZone);
+
+            if (_storedProcNotFound == false)
+            {
+                int triesLeft = MaxStoredProcTries;
+                while (triesLeft-- > 0)
                 {
                     _retryError = null;
                     try
                     {
-
-                        _cmd = new SqlCommand("s_update_driver_day_saldo", _sqlc);
-                        _cmd.CommandTimeout = 0x8ca0;
-                        _cmd.CommandType = CommandType.StoredProcedure;
-                        // The return value parameter is added first so that Parameters[0] reads it
-                        // after execution.
-                        _cmd.Parameters.Add("ret", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                        // A null condition still needs a nonzero size, so 1 is used.
-                        _cmd.Parameters.Add("@cond", SqlDbType.VarChar, (cond != null) ? cond.Length : 1).Value = cond;
-                        _cmd.Parameters.Add("@timezoneinfoid", SqlDbType.VarChar, timeZoneInfoId.Length).Value = timeZoneInfoId;
-                        _cmd.Parameters.Add("@isUtcTimeZone", SqlDbType.Bit).Value = isUtcTimeZone;
-                        _cmd.ExecuteNonQuery();
-                        if (_cmd.Parameters[0].Value != null)
-                            ret = (int)_cmd.Parameters[0].Value;
-                        else
-                            ret = 0;
-
+                        _cmd = CreateSaldoCommand(cond, timeZoneInfoId, isUtcTimeZone);
+                        await _cmd.ExecuteNonQueryAsync();
+                        ret = (int)(_cmd.Parameters[0].Value ?? 0);
                     }
                     catch (SqlException e)
                     {
-                        // Errors raised as an exception go through the same classifier as info
-                        // messages, so only the flags decide what happens next; the exception
-                        // itself is not rethrown.
-                        foreach (SqlError err in e.Errors)
-                        {
-                            var msg = SqlErrorHandler(err);
-                        }
+                        RecordErrors(e);
                     }
 
-                    // end stored proc try
-                    System.Threading.Thread.Sleep(20);
-
-                    if (_userAbort)
-                        clrMaxTries = 0;
-
-                    // Abort-class errors end the update with an ApplicationException that carries
-                    // the server's message.
-                    if (_abortError != null)
-                        throw new ApplicationException(_abortError.Message);
-
-                    if (_retryError != null)
-                    {
-                        if (clrMaxTries == 0)
-                        {
-                            _storedProcNotFound = true;    // try locally
-                        }
-
-                        // The connection is reopened if the failed batch closed it, before the
-                        // next attempt or the local run.
-                        if (_sqlc.State != ConnectionState.Open)
-                            _sqlc.Open();
-                    }
-                    else break;
-                }
-            }
-
-            // The handler is detached first, so the local computation's own messages and errors
-            // are not classified by this instance.
-            if (_storedProcNotFound && !remoteOnly)
-            {
-                StopClrMonitor();
-
-                DriverSaldo dsaldo = new DriverSaldo(_sqlc, _infoHandler);
-
-                var timeZone = new DBTimeZone(_sqlc, timeZoneInfoId, isUtcTimeZone);
-                ret = dsaldo.UpdateDB(cond, timeZone, true);
-            }
-
-            // A user abort replaces any result with 0.
-            if (_userAbort)
-                ret = 0;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Follows the same flow as UpdateDBDriverSaldo2, but awaits the procedure and passes false
-        /// instead of true as the local computation's third argument.
-        /// </summary>
-        async Task<int> UpdateDBDriverSaldo2Async(string cond, bool remoteOnly, string timeZoneInfoId = null, bool isUtcTimeZone = false)
-        {
-            int ret = -1;
-            _userAbort = false;
-            _storedProcNotFound = this.LocalCompute;
-            _abortError = null;
-
-            if (string.IsNullOrEmpty(timeZoneInfoId))
-                timeZoneInfoId = isUtcTimeZone ? DBTimeZone.UtcTimezoneId : DBTimeZone.LocalTimezoneId;
-
-            if (_tplusServerDllVersion == 0)
-                // CLR object not registered. Init timezones in database.
-                DBTimeZone.LegacyInitTimezone(_sqlc, isUtcTimeZone);
-
-            if (_storedProcNotFound == false)
-            {
-                int clrMaxTries = 2;
-                while (clrMaxTries-- > 0)
-                {
-                    _retryError = null;
-                    try
-                    {
-                        _cmd = new SqlCommand("s_update_driver_day_saldo", _sqlc);
-                        _cmd.CommandTimeout = 0x8ca0;
-                        _cmd.CommandType = CommandType.StoredProcedure;
-                        _cmd.Parameters.Add("ret", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                        _cmd.Parameters.Add("@cond", SqlDbType.VarChar, (cond != null) ? cond.Length : 1).Value = cond;
-                        _cmd.Parameters.Add("@timezoneinfoid", SqlDbType.VarChar, timeZoneInfoId.Length).Value = timeZoneInfoId;
-                        _cmd.Parameters.Add("@isUtcTimeZone", SqlDbType.Bit).Value = isUtcTimeZone;
-                        await _cmd.ExecuteNonQueryAsync();
-                        if (_cmd.Parameters[0].Value != null)
-                            ret = (int)_cmd.Parameters[0].Value;
-                        else
-                            ret = 0;
-                    }
-                    catch (SqlException e)
-                    {
-                        foreach (SqlError err in e.Errors)
-                        {
-                            var msg = SqlErrorHandler(err);
-                        }
-                    }
-
-                    // end stored proc try
-                    System.Threading.Thread.Sleep(20);
-
-                    if (_userAbort)
-                        clrMaxTries = 0;
-
-                    if (_abortError != null)
-                        throw new ApplicationException(_abortError.Message);
-
-                    if (_retryError != null)
-                    {
-                        if (clrMaxTries == 0)
-                        {
-                            _storedProcNotFound = true;    // try locally
-                        }
-
-                        if (_sqlc.State != ConnectionState.Open)
-                            _sqlc.Open();
-                    }
-                    else break;
+                    if (!NeedsAnotherTry(triesLeft))
+                        break;
                 }
             }
 
@@ -597,51 +602,7 @@
             _storedProcNotFound = this.LocalCompute;
             _abortError = null;
             if (_storedProcNotFound == false)
-            {
-                int clrMaxTries = 2;
-                while (clrMaxTries-- > 0)
-                {
-                    _retryError = null;
-                    try
-                    {
-                        _cmd = new SqlCommand("s_update_all_driver_day_saldo", _sqlc) { CommandTimeout = 0x8ca0, CommandType = CommandType.StoredProcedure };
-                        _cmd.Parameters.Add("ret", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                        _cmd.ExecuteNonQuery();
-                        if (_cmd.Parameters[0].Value != null)
-                            ret = (int)_cmd.Parameters[0].Value;
-                        else
-                            ret = 0;
-                    }
-                    catch (SqlException e)
-                    {
-                        foreach (SqlError err in e.Errors)
-                        {
-                            var msg = SqlErrorHandler(err);
-                        }
-                    }
-
-                    // end stored proc try
-                    System.Threading.Thread.Sleep(20);
-
-                    if (_userAbort)
-                        clrMaxTries = 0;
-
-                    if (_abortError != null)
-                        throw new ApplicationException(_abortError.Message);
-
-                    if (_retryError != null)
-                    {
-                        if (clrMaxTries == 0)
-                        {
-                            _storedProcNotFound = true;    // try locally
-                        }
-
-                        if (_sqlc.State != ConnectionState.Open)
-                            _sqlc.Open();
-                    }
-                    else break;
-                }
-            }
+                ret = RunStoredProc(() => CreateUpdateCommand("s_update_all_driver_day_saldo"));
 
             if (_storedProcNotFound)
             {
